On stream connections the client always packs application data into records of up to 8192 bytes, and an application has no say in it. The receiver cannot use any part of a record until all of it has arrived, so on slow links that fixed size delays the first bytes. Let applications choose a smaller record size per client, from 512 to 8192 bytes, and refuse values outside that range with an SSL error. The default must stay at 8192. DTLS should keep its own datagram limit, and a client that joins another's session should take over that client's choice.

SendData decides how much application data goes into one record through the local MaxPartialLen. For DTLS that is MaxDataSize; for everything else it is the literal 8192. The loop below takes the smaller of MaxPartialLen and the remaining Size for each chunk, so the literal is the only thing that shapes outgoing records on a stream connection, and nothing a caller can set reaches it.

That matters because a record is protected as a unit. The receiver has to hold all of it before it can check and release any byte. An 8192-byte record spans several network segments on an ordinary path, so on a slow or lossy link the first byte waits for the last one. A bulk upload does not care, while an interactive protocol does.

A caller can get smaller records today only by slicing its own buffer and calling SendData once per slice. That pushes knowledge of record layout into every application and has to be repeated at every place that sends. The loop already does exactly this slicing, so the natural fix is to let it use a number the application has chosen.

The obvious candidate is FMaxFragmentLength, which Open sets to 8192 in the enabled branch. I decide against reusing it. Open assigns it afresh, so a value chosen before connecting would be lost, and its name suggests a protocol limit that probably serves handshake traffic and may be tied to what the peer agrees to. A local latency preference should not leak into that. So I add a separate property, AppDataRecordSize, with its own field, and leave the assignment in Open alone.

The comment above that assignment does need attention. It says 8192 is also the chunk size SendData uses, which stops being true in general once the size is configurable. I reword it to say the two numbers are independent and that SendData takes its stream chunk size from AppDataRecordSize. The half about Join overwriting the fragment length stays.

For the range, the lower bound needs thought first. A value of zero would be dangerous: the loop runs while Size is positive, and a zero MaxPartialLen gives a zero Chunk, so it would probably never finish. Very small positive values would work but waste traffic, since each record carries its own header and integrity data. I settle on 512 as the floor, which is small enough to fit in a single segment on ordinary networks and still keeps the overhead modest.

The upper bound is 8192, the present value. The protocol allows larger plaintext in most versions, and it is tempting to open that up too. But the stream path never hands the senders more than 8192 bytes of application data today, and whether their buffers cope with more would have to be checked separately. The need here is for smaller records, so I keep the ceiling where it is. Both bounds become public constants, so a settings screen can use them without repeating the numbers.

Out-of-range values throw EElSSLError, the type SendData already uses for "Data too long" on DTLS. Silently clamping would be friendlier on the surface, but someone who asks for 16384 and gets 8192 should find out. The check sits in the setter, so the field only ever holds a usable number and SendData needs no second check. A rejected assignment leaves the previous value in place, because the throw comes before the store.

Take 20000 bytes on a TLS stream. Under the present lines they go out as 8192, 8192 and 3616 bytes, with Index at 0, 8192 and 16384. With the property untouched the result is the same, since the field starts at MaxAppDataRecordSize. With AppDataRecordSize set to 4096, the same call gives four records of 4096 and one of 3616. A 3000-byte buffer, which is one record now, becomes 1400, 1400 and 200 when the size is 1400.

DTLS stays out of it. There MaxPartialLen is what a datagram may carry, and a caller who has not enabled SplitLongData expects each call that fits to travel as one datagram. Applying the new size would cut such a message in two, and even at the default it could change traffic wherever MaxDataSize is above 8192. I put a short comment on that branch, so the omission reads as a choice, and the property's summary says the same.

Join is the other place that has to change. The FTPS client builds its data connection by joining a second client to the control client, so an application that sets the size on the control client would otherwise find the actual transfers still using 8192. Join already carries the curve flags and the session tickets across, and the record size is the same sort of thing. I copy it right after the curve loop, before the version-specific branches, so it applies to every version. The consequence is that a size set on the joining client before Join is replaced by the source's; anyone wanting a different one sets it afterwards. With both clients at the default, nothing changes.

Timing is simple. SendData reads the property once, into MaxPartialLen, before its loop begins. A change made while a send is running, for instance from an event handler, therefore affects the next call and never mixes sizes within one buffer. The property can be set before Open or in the middle of a session, and I do not add it to the fields Open resets, because it is a preference of the application and not state of one connection. The peer needs no notice either, since a receiver has to accept records shorter than the maximum anyway.

Tests should first pin the default: a fresh client reports 8192 and cuts 20000 bytes into 8192, 8192 and 3616. They should then cover 4096 with the same buffer, a buffer of exactly the chosen size giving a single record, and one byte more giving a second record of one byte. For the setter, 512 and 8192 are accepted, while 511, 8193, 0 and a negative number throw and leave the old value readable.

Two more cases protect the boundaries of the feature. A DTLS client with a small AppDataRecordSize must still send a message within MaxDataSize as one piece, and a client that joins one set to 1400 must report 1400 afterwards. The higher-level simple clients probably want to offer the setting on their own surface at some point. That is a separate step, and their existing calls keep compiling and behaving as they do, because the class only gains members here.

@@ -8,12 +8,29 @@
  * the protocol and pass bytes straight through DoReceive, DoData and DoSend. The helpers at the
  * end translate TLS hash codes and digest enums into the library's numeric algorithm identifiers,
  * with 0x7FFF (32767) as the "unknown" value that also resets the certificate hash fields.
+ * AppDataRecordSize sets how much application data SendData puts into one record on stream
+ * connections; it is a local preference that is never announced to the peer.
  */
 using System;
 
 namespace SBSSLClient {
 public partial class TElSSLClient : SBSSLCommon.TElSSLClass
 {
+    /// <summary>
+    /// Smallest value that AppDataRecordSize accepts. Every record carries its own header and
+    /// integrity data, so much smaller records would spend a large share of the traffic on them.
+    /// </summary>
+    public const int MinAppDataRecordSize = 512;
+
+    /// <summary>
+    /// Largest value that AppDataRecordSize accepts, and also its default.
+    /// </summary>
+    public const int MaxAppDataRecordSize = 8192;
+
+    // Always within the two limits above: the property setter checks new values, and Join copies
+    // a value that another client's setter has already checked.
+    private int FAppDataRecordSize = MaxAppDataRecordSize;
+
     // Opens an SSL/TLS session. If the protocol is enabled, starts the handshake with the server;
     // otherwise the connection is opened without security.
     public override void Open()
@@ -82,8 +99,9 @@
             if (FEnabled)
             {
                 FNegotiationFailed = false;
-                // 8192 is also the TLS chunk size that SendData uses; Join overwrites this value
-                // with the other client's FMaxFragmentLength.
+                // This limit is independent of AppDataRecordSize, from which SendData takes its
+                // chunk size on stream connections. Join overwrites this value with the other
+                // client's FMaxFragmentLength.
                 FMaxFragmentLength = 8192;
                 if (FUseDTLS)
                 {
@@ -292,13 +310,16 @@
                     throw new SBSSLCommon.EElSSLError("Data too long");
                 }
 
+                // Only the datagram payload limit counts here. AppDataRecordSize is not applied,
+                // so data that fits into one datagram is never cut into several.
                 MaxPartialLen = MaxDataSize;
             }
             else
             {
-                // On stream TLS and SSL, application data goes out in records of at most 8192
-                // bytes.
-                MaxPartialLen = 8192;
+                // On stream TLS and SSL, application data goes out in records of at most
+                // AppDataRecordSize bytes. The value is read once per call, so a change made
+                // while this call is sending takes effect with the next one.
+                MaxPartialLen = AppDataRecordSize;
             }
 
             if (FEnabled)
@@ -307,8 +328,9 @@
                 int Index = StartIndex;
                 while (Size > 0)
                 {
-                    // Example: 20000 bytes on TLS are sent as 8192, 8192 and 3616 bytes, with
-                    // Index moving 0, 8192, 16384.
+                    // Example: with the default AppDataRecordSize, 20000 bytes on TLS are sent as
+                    // 8192, 8192 and 3616 bytes, with Index moving 0, 8192, 16384. With a size of
+                    // 4096 they are sent as four records of 4096 bytes and one of 3616.
                     Chunk = (int)SBUtils.__Global.Min(MaxPartialLen, Size);
                     // The TLS 1.x record path handles wire versions 3.1 to 3.3, except 3.3 when
                     // FVersion is 32; DTLS 1.0 when Options bit 2 is set; and DTLS 254.255. Each
@@ -567,6 +589,10 @@
                 this[Idx] = ElSecureClient[Idx];
             }
 
+            // The record size chosen for the other client applies to this one too, whatever the
+            // version, and replaces a size set here earlier. To use a different size, set
+            // AppDataRecordSize after Join.
+            FAppDataRecordSize = ElSecureClient.FAppDataRecordSize;
             FTLS13SessionTickets.Assign(ElSecureClient.FTLS13SessionTickets);
             // CurrentVersion was just copied into FVersion, so this test and the FVersion tests
             // below choose among the same version codes.
@@ -691,6 +717,37 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of application data bytes that SendData puts into one record on a stream
+    /// (non-DTLS) connection, from MinAppDataRecordSize to MaxAppDataRecordSize. The peer can use a
+    /// record only after all of it has arrived, so a smaller size lets the first bytes be processed
+    /// sooner on slow links, at the price of more records and more overhead.
+    /// </summary>
+    /// <remarks>
+    /// The default is MaxAppDataRecordSize. The value can be changed at any time, applies from the
+    /// next SendData call and is kept when the session is opened again; Join replaces it with the
+    /// other client's value. It has no effect on DTLS, where MaxDataSize is the limit, or when
+    /// Enabled is false. A value outside the range throws EElSSLError and leaves the current one
+    /// in place.
+    /// </remarks>
+    public int AppDataRecordSize
+    {
+        get
+        {
+            return FAppDataRecordSize;
+        }
+
+        set
+        {
+            if (value < MinAppDataRecordSize || value > MaxAppDataRecordSize)
+            {
+                throw new SBSSLCommon.EElSSLError("Application data record size must be between " + MinAppDataRecordSize.ToString() + " and " + MaxAppDataRecordSize.ToString() + " bytes");
+            }
+
+            FAppDataRecordSize = value;
+        }
+    }
+
     public bool UseExtendedMasterSecret
     {
         get
